These rule tests edit the save, store it and restart on it by repeating the same three steps by hand: set fields on the save, call SaveData, then call Play.Start with keepSave. Only the daily ad count test reloads at all. Nothing checks that puzzle pieces or a finished puzzle unlock survive a reload, or that a reload on the same day leaves the ad count alone. The object pool is only tested with one object. I want a single reload step for tests, and cases for piece and unlock persistence, same-day reloads and a pool holding two returned objects.

Today the header describes a manual routine. `saved` pulls the private userData out of PlayerDataManager by reflection. A test then sets fields on it, calls player.SaveData() and restarts with Play.Start(keepSave: true). The daily test does this twice, once to set a last connect from yesterday and once to set one two hours ahead. Each time it writes the same four lines: the two field assignments, the SaveData call and the restart. That is the only place in the file where a reload happens.

Since the reload is spelled out by hand, it is easy to forget the SaveData call before the restart. The edit would then be lost without notice. It is also awkward enough that nobody has written reload cases for the other rules. I want a small helper, Reload, that takes an optional Action<UserData>. It runs the action on `saved`, calls SaveData and restarts with keepSave. With no action it simply stores whatever the managers currently hold and restarts. That is exactly "the player closes and reopens the game". System is already imported, so Action needs nothing new.

I considered adding a keepSave-style option to each test or a set of field-specific setters. A single callback is closer to how the daily test is already written, because it edits fields directly on UserData. It also keeps working for any field a later test needs, and it does not invent new names on UserData. The daily test switches to Reload with a lambda that sets DailyAdCount and LastConnectTime. Its comments and every assertion stay exactly as they are, so nothing is loosened. The header comment now describes the helper instead of the manual steps, so it stays true.

The first new case pins down what the puzzle test can't: that pieces live in the save. It grants puzzle.price - 1 pieces to tile 3 and reloads. After the reload it checks that the tile is still locked and that GetRandomTilePiece still answers 3. Then it grants one more piece and expects the tile to unlock. If the partial pieces were not persisted, that single piece would leave the tile locked and the assertion would fail. A second reload then checks that the unlock itself is kept: IsUnLockedTile is still true and GetRandomTilePiece returns -1, as in the existing test once no puzzle tile is left.

After a restart I read the tile again from GameDataManager.Instance.tiles[3] rather than reusing the old reference. The data manager is probably rebuilt by Play.Start, and IsUnLockedTile should be asked about the live tile. I don't assert the PopupTileGet popup in this case. The existing test already covers that, and this case is about the save.

For the ad count, the daily test covers yesterday (reset, so CanViewPopupRewardAd is true) and a clock two hours ahead (kept, so false). The ordinary case is missing: a last connect earlier the same day. I set DailyAdCount to 10 and LastConnectTime to DateTime.Today, which is midnight this morning. Take a run in the afternoon as an example. Under the yesterday edit, LastConnectTime is Now minus one day, a different date, so the count is reset and an ad can be viewed. Under the new edit, LastConnectTime is today at 00:00, the same date, so the count of 10 must stay and CanViewPopupRewardAd must be false.

I use DateTime.Today rather than DateTime.Now. Now plus a tiny delay is also the same day, but Today states the intent more clearly and can't be mistaken for the "clock ahead" case. The only edge is a run that crosses midnight between setting the field and the restart, which is negligible. I do not assert anything about FB.events in this case. The events list probably accumulates across restarts, so the absence of DAILY_PLAYER_STATUS would not be a reliable check.

The pool test shows one object returned and handed back, then a new one built once the pool is empty. It does not show that the pool holds more than one returned object per prefab. The new case generates two TileNormal objects, returns both, and requests two more. Both answers must be among the two returned objects and must differ from each other. I leave the order open, because whether the pool hands objects back first-in or last-in is not the rule being tested. A third request must then be a new object, distinct from both.

For example, with objects first and second returned in that order, a last-in pool answers second then first and a first-in pool answers first then second. Both satisfy the case. A pool that kept only one slot per prefab would answer second and then a fresh object, and the case would fail on the second membership check.

The popup test and the original puzzle and pool tests stay untouched. The new tests use only what the file already calls: GetReward with RewardInfo and EarnedBy.GameReward, IsUnLockedTile, GetRandomTilePiece, CanViewPopupRewardAd, GenerateObject, UnActiveObject and Resources.Load on the same prefab path. The helper is private to the test class, so nothing else depends on it.

@@ -1,8 +1,8 @@
 /*
  * Checks rules below the screens by calling the managers directly: puzzle tile pieces, the daily
  * reset and clock check at start, the object pool and the popup stack. `saved` reads the private
- * userData by reflection, so a test can edit the save, store it with SaveData and reload it
- * through Play.Start(keepSave: true).
+ * userData by reflection, and Reload hands it to a test to edit, stores it with SaveData and
+ * restarts on it through Play.Start(keepSave: true), the way a player coming back would.
  */
 using System;
 using System.Reflection;
@@ -14,6 +14,15 @@
 {
     PlayerDataManager player => PlayerDataManager.Instance;
     UserData saved => (UserData)typeof(PlayerDataManager).GetField("userData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player);
+
+    // Lets edit change the save, stores it with SaveData and restarts on it. Without edit the
+    // save is stored as the managers hold it, as when the game is closed and opened again.
+    void Reload(Action<UserData> edit = null)
+    {
+        edit?.Invoke(saved);
+        player.SaveData();
+        Play.Start(keepSave: true);
+    }
 
     [Fact]
     public void PuzzlePiecesGoToTheUnfinishedPuzzleTileUntilItUnlocks()
@@ -34,26 +43,60 @@
     }
 
     [Fact]
+    public void PuzzlePiecesAndTheUnlockSurviveAReload()
+    {
+        Play.Start();
+        var puzzle = GameDataManager.Instance.tiles[3];
+        player.GetReward(new RewardInfo(RewardType.TilePiece, puzzle.price - 1, 3), EarnedBy.GameReward);
+        // The pieces short of the price are kept in the save, so after a reload one more piece unlocks the tile.
+        Reload();
+        puzzle = GameDataManager.Instance.tiles[3];
+        Assert.False(player.IsUnLockedTile(puzzle));
+        Assert.Equal(3, player.GetRandomTilePiece());
+        player.GetReward(new RewardInfo(RewardType.TilePiece, 1, 3), EarnedBy.GameReward);
+        Assert.True(player.IsUnLockedTile(puzzle));
+        // The unlock is kept as well: after another reload no puzzle tile is left.
+        Reload();
+        Assert.True(player.IsUnLockedTile(GameDataManager.Instance.tiles[3]));
+        Assert.Equal(-1, player.GetRandomTilePiece());
+    }
+
+    [Fact]
     public void ANewDayResetsTheAdCountAndAClockGoneBackKeepsTheLastConnect()
     {
         Play.Start();
-        saved.DailyAdCount = 10;
         // A last connect from yesterday means a new day on reload, so the ad count of 10 is reset.
-        saved.LastConnectTime = DateTime.Now.AddDays(-1);
-        player.SaveData();
-        Play.Start(keepSave: true);
+        Reload(s =>
+        {
+            s.DailyAdCount = 10;
+            s.LastConnectTime = DateTime.Now.AddDays(-1);
+        });
         Assert.True(player.CanViewPopupRewardAd());
         Assert.Contains(FB.events, e => e.name == "DAILY_PLAYER_STATUS");
 
         DateTime ahead = DateTime.Now.AddHours(2);
-        saved.DailyAdCount = 10;
         // A last connect two hours in the future keeps the count at 10 and is stored unchanged.
-        saved.LastConnectTime = ahead;
-        player.SaveData();
-        Play.Start(keepSave: true);
+        Reload(s =>
+        {
+            s.DailyAdCount = 10;
+            s.LastConnectTime = ahead;
+        });
         Assert.False(player.CanViewPopupRewardAd());
         // Compared as strings, so fractions of a second are ignored.
         Assert.Equal(ahead.ToString(), saved.LastConnectTime.ToString());
+    }
+
+    [Fact]
+    public void ASameDayReloadKeepsTheAdCount()
+    {
+        Play.Start();
+        // A last connect earlier today is not a new day, so the count of 10 stays and no ad is offered.
+        Reload(s =>
+        {
+            s.DailyAdCount = 10;
+            s.LastConnectTime = DateTime.Today;
+        });
+        Assert.False(player.CanViewPopupRewardAd());
     }
 
     [Fact]
@@ -74,6 +117,28 @@
         Assert.True(tile.activeSelf);
         Assert.Equal(parent, tile.transform.parent);
         Assert.NotSame(tile, pool.GenerateObject(prefab, parent));
+    }
+
+    [Fact]
+    public void ThePoolHandsBackEveryReturnedObjectBeforeBuildingANewOne()
+    {
+        Play.Start();
+        var pool = ObjectGenerator.Instance;
+        var prefab = Resources.Load<GameObject>("Prefabs/Tiles/TileNormal");
+        var parent = new GameObject("Board").transform;
+        GameObject first = pool.GenerateObject(prefab, parent);
+        GameObject second = pool.GenerateObject(prefab, parent);
+        pool.UnActiveObject(first);
+        pool.UnActiveObject(second);
+        // Both returned objects come back, in either order, before the pool builds a new one.
+        GameObject a = pool.GenerateObject(prefab, parent);
+        GameObject b = pool.GenerateObject(prefab, parent);
+        Assert.NotSame(a, b);
+        Assert.True(a == first || a == second);
+        Assert.True(b == first || b == second);
+        GameObject fresh = pool.GenerateObject(prefab, parent);
+        Assert.NotSame(first, fresh);
+        Assert.NotSame(second, fresh);
     }
 
     [Fact]
